An input/output port lets users set how far a value must move before it counts as a change, but that setting has no effect on the modify status. Any difference at all marks new data as Modified, so a jittery analogue input looks changed on almost every reading. When a threshold above zero is set, numeric readings should be Modified only once they have moved at least that far from the last value that counted as a change, so a slow drift is still noticed. Ports without a usable threshold, non-numeric values, the first reading and the update event should behave as they do now.

The documentation of ValueChangeTreshold says in Polish that it is the value change threshold for triggering the input state change event. The code that decides whether a value has changed never looks at it. SetIOPortDataModifyStatus starts from Modified and falls back to Unchanged only when the previous value equals the new one, or when both are null. The threshold is stored and copied on clone, and nothing more happens to it in that decision. The terminal configuration screen reads and writes it, so a user can enter a number and reasonably expect it to matter.

With a threshold of 5 and integer readings 100, 101, 104 and 106, the present lines mark every one of them Modified: the first because there is no previous data, the others because each differs from the one before. What I want is Modified for 100, Unchanged for 101 and 104, and Modified for 106, because 106 is the first reading at least 5 away from 100.

The obvious small fix is to compare the new value with ioPortData.Value and apply the threshold to that difference. It is wrong for this port, because the stored data is replaced on every refresh, Unchanged or not. In the same sequence the steps are 1, 3 and 2, so none reaches 5 and the port never reports a change. A tank that fills slowly could go from empty to full that way. The distance has to be measured from the last value that counted as a change, so I need to remember that number separately from the latest data.

I considered leaving the old data in place while readings stay inside the band, which would make ioPortData itself the reference. That would make IOPortData return an out-of-date value, and anyone displaying the current reading would see 100 while the input says 104. The latest data must stay the latest data, so a private nullable decimal, reportedValue, holds the reference instead.

The place to do this is SetIOPortDataModifyStatus, not RefreshIOPortData. AbstractIOPortPSP overrides the refresh and calls the status method itself, so logic kept in the base refresh would miss that whole branch of ports. The signature stays as it is, including the ref parameter, and the refresh keeps its order: status first, then store, then raise. The event is still raised for every non-null refresh, as now. Listeners tell significant data from insignificant by the modify status, and suppressing the event would hide fresh readings from anything that only wants to display them.

The property setter needs care. The backing field is private, so a subclass can store data only through the protected setter of IOPortData, and AbstractIOPortPSP probably does so right after the status method has run. If the setter always restarted the reference, an Unchanged 104 would quietly become the new starting point and the drift problem would return. If it never did, data assigned without a status check would be measured against an unrelated older number. So I also remember which data object the reference already takes into account. Storing that same object leaves the reference alone, and storing any other one restarts it there. A subclass that stores a different object from the one it had judged would fall back to comparing with the previous reading, which is worth checking in AbstractIOPortPSP.

Clearing has to be consistent too. When the linked entity goes away or changes, the LinkedEntity setter drops the port data. If it assigns null through the property, the reference goes with it. The next reading is then Modified whatever the threshold, because without previous data there is nothing to compare. That matches the present behaviour for first data, and it is right for a port that now describes another entity.

Which values count as numbers needs a strict rule. The integer types, float, double and decimal convert to decimal. Booleans, text and null do not, and they keep the equality test. Enums need an explicit exclusion, since their type code is that of the underlying integer: a state moving from member 1 to member 2 is a real change even with a threshold of 5. So a port going from the text "OK" to "ERR" is Modified under both the present and the new lines, and "OK" followed by "OK" is Unchanged under both.

I use decimal and not double because thresholds are typically written as decimal fractions. With a threshold of 0.5 and double readings 20.0, 20.3 and 20.5, the third is exactly at the threshold and should count as a change, so the comparison is greater than or equal. In double arithmetic a boundary case can land on the wrong side through rounding. The price is range: NaN, infinity and very large doubles cannot be converted. Those become non-numeric and use equality, and if a subtraction overflows, the distance is certainly large enough, so it counts as reached. A refresh must not start throwing because a sensor sends an odd number.

The threshold itself is an object with no type rule. The configuration screen passes it through Convert.ToDecimal, which also accepts text in the current culture, so a threshold held as "5" shows there as 5. I read text the same way for the threshold, otherwise the screen could show an active threshold that the port ignores. Null, zero, a negative number or unreadable text means no threshold, and the comparison is then exactly the one made now: equality with the previous value, with two nulls treated as equal.

One side effect is deliberate. With an active threshold the numeric comparison replaces equality altogether, so an integer 1 followed by a double 1.0 becomes Unchanged, where Equals on the boxed values gives Modified today. Another consequence is good: if readings sit at 104 against a reference of 100 and the user lowers the threshold from 5 to 1, the next 104 is Modified, because that value has never counted as a change.

Cloning has to carry the reference, or a clone would behave differently from its source. The clone receives a copy of the data together with reportedValue, and its own copy is recorded as the object already taken into account. A source without data still leaves the target's data alone, and so its reference as well. The threshold stays out of the saved configuration, as the header comment already says; persisting it would alter a stored format and is a separate decision.

Callers will notice one thing. Ports that already have a positive threshold will begin to deliver Unchanged for small numeric moves that are Modified today. That is the purpose, but any listener that treats Unchanged as "ignore" will act less often, which is probably what whoever set the threshold wanted.

Tests should use a small concrete subclass and pin the sequence 100, 101, 104, 106 with threshold 5, including that IOPortData returns 104 after the third reading and that the event fires four times. They should also cover a difference exactly equal to the threshold, the same sequence with thresholds of null and 0, an enum value, NaN, the first reading after a linked entity change, and a clone taken at 104 that still marks 106 as Modified. A subclass that stores through the protected setter after calling the status method deserves its own case, since that is the path where the reference could most easily drift.

@@ -1,8 +1,11 @@
 /*
  * Base for input/output port capabilities. It holds the latest port data, and when new data
- * arrives through RefreshIOPortData it first marks it Modified or Unchanged against the previous
- * value, then stores it and raises OnIOPortDataUpdated. Changing the linked entity to a different
- * one clears the stored data. The manual-refresh and read-only flags are persisted after TypeName
+ * arrives through RefreshIOPortData it first marks it Modified or Unchanged, then stores it and
+ * raises OnIOPortDataUpdated. Without a usable change threshold the new value is compared with the
+ * previous one. With a threshold above zero a numeric value is Modified only when it lies at least
+ * that far from the last value that counted as a change, so small steps add up. Changing the
+ * linked entity to a different one clears the stored data.
+ * The manual-refresh and read-only flags are persisted after TypeName
  * through FillExtraConfig and LoadExtraConfig, while the auto-refresh mode and the change
  * threshold are only copied by cloning. Subclasses supply RefreshRequest and SetIO.
  */
@@ -28,6 +31,16 @@
         /// reference.
         /// </summary>
         private object valueChangeTreshold;
+        /// <summary>
+        /// Number the threshold is measured from: the last value that counted as a change. It is
+        /// null when there is no such value or when it was not numeric.
+        /// </summary>
+        private decimal? reportedValue;
+        /// <summary>
+        /// Data that reportedValue already takes into account; storing this same object must not
+        /// move reportedValue.
+        /// </summary>
+        private IIOPortData consideredIOPortData;
 
         public event IOPortDataUpdatedEventHandler OnIOPortDataUpdated;
         /// <summary>
@@ -47,7 +60,16 @@
         public IIOPortData IOPortData
         {
             get { return ioPortData; }
-            protected set { ioPortData = value; }
+            protected set
+            {
+                // Data that went through SetIOPortDataModifyStatus is already accounted for. Any
+                // other data is a new starting point for measuring changes.
+                if (value != consideredIOPortData)
+                {
+                    RestartReportedValue(value);
+                }
+                ioPortData = value;
+            }
         }
 
         /// <summary>
@@ -70,6 +92,9 @@
 
         /// <summary>
         /// Próg zmiany wartości do wyzwolenia zdarzenia zmiany stanu wejścia.
+        /// Wartość liczbowa otrzymuje status Modified dopiero wtedy, gdy oddali się co najmniej
+        /// o ten próg od ostatniej wartości uznanej za zmianę. Próg pusty, nieliczbowy, zerowy
+        /// lub ujemny oznacza, że liczy się każda różnica względem poprzedniej wartości.
         /// </summary>
         public object ValueChangeTreshold
         {
@@ -92,7 +117,8 @@
                 // when the Id differs; a new object with the same Id keeps it.
                 if (value == null || base.LinkedEntity == null || base.LinkedEntity.Id != value.Id)
                 {
-                    ioPortData = null;
+                    // The property also drops the number the threshold is measured from.
+                    IOPortData = null;
                 }
                 base.LinkedEntity = value;
             }
@@ -123,8 +149,9 @@
         {
             if (newIOPortData != null)
             {
-                // The status must be set before the field is replaced, because it compares against
-                // the previous data still held in ioPortData.
+                // The status must be set before the field is replaced, because it needs the previous
+                // data still held in ioPortData. The data is stored and the event raised also when
+                // the change stays below the threshold.
                 SetIOPortDataModifyStatus(ref newIOPortData);
                 ioPortData = newIOPortData;
                 RaiseIOPortDataUpdated();
@@ -180,20 +207,118 @@
         {
             if (newIOPortData != null)
             {
-                // Modified is the default, and it stays when there is no previous data or when the
-                // value differs.
-                newIOPortData.ModifyStatus = IOPortModifyStatus.Modified;
-                if (ioPortData != null)
-                {
-                    // Uses Equals on the previous value, and two null values also count as
-                    // unchanged. For example, previous 1 and new 1 give Unchanged, while previous
-                    // null and new 1 give Modified.
-                    if ((ioPortData.Value != null && ioPortData.Value.Equals(newIOPortData.Value)) ||
-                        (ioPortData.Value == null && newIOPortData.Value == null))
+                // Without previous data there is nothing to compare with, so the first data is
+                // always Modified, whatever the threshold.
+                if (ioPortData == null || IsValueChanged(ioPortData.Value, newIOPortData.Value))
+                {
+                    newIOPortData.ModifyStatus = IOPortModifyStatus.Modified;
+                    RestartReportedValue(newIOPortData);
+                }
+                else
+                {
+                    // reportedValue stays where it was, so that a slow drift adds up.
+                    newIOPortData.ModifyStatus = IOPortModifyStatus.Unchanged;
+                    consideredIOPortData = newIOPortData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metoda sprawdzająca, czy nowa wartość oznacza zmianę stanu IO.
+        /// </summary>
+        /// <param name="previousValue">Poprzednia wartość.</param>
+        /// <param name="newValue">Nowa wartość.</param>
+        /// <returns>Informacja.</returns>
+        private bool IsValueChanged(object previousValue, object newValue)
+        {
+            decimal? treshold = GetActiveTreshold();
+            decimal? newNumber = ToNumber(newValue);
+            if (treshold.HasValue && reportedValue.HasValue && newNumber.HasValue)
+            {
+                // Measured from the last reported number, not from previousValue. For example, with
+                // threshold 5 the values 100, 104, 106 give a change at 106.
+                try
+                {
+                    return Math.Abs(newNumber.Value - reportedValue.Value) >= treshold.Value;
+                }
+                catch (OverflowException)
+                {
+                    // A distance too large for decimal is beyond any threshold.
+                    return true;
+                }
+            }
+
+            // Uses Equals on the previous value, and two null values also count as unchanged.
+            if (previousValue == null)
+            {
+                return newValue != null;
+            }
+            return !previousValue.Equals(newValue);
+        }
+
+        /// <summary>
+        /// Metoda ustawiająca wartość, od której mierzony jest próg zmiany.
+        /// </summary>
+        /// <param name="data">Dane uznane za zmianę lub null.</param>
+        private void RestartReportedValue(IIOPortData data)
+        {
+            reportedValue = data != null ? ToNumber(data.Value) : null;
+            consideredIOPortData = data;
+        }
+
+        /// <summary>
+        /// Metoda zwracająca próg zmiany wartości.
+        /// </summary>
+        /// <returns>Próg większy od zera lub null, gdy próg nie obowiązuje.</returns>
+        private decimal? GetActiveTreshold()
+        {
+            decimal? treshold = ToNumber(valueChangeTreshold);
+            // A threshold kept as text is read in the current culture, as Convert.ToDecimal does.
+            string tresholdText = valueChangeTreshold as string;
+            decimal parsedTreshold;
+            if (tresholdText != null && Decimal.TryParse(tresholdText, out parsedTreshold))
+            {
+                treshold = parsedTreshold;
+            }
+            return treshold.HasValue && treshold.Value > 0 ? treshold : null;
+        }
+
+        /// <summary>
+        /// Metoda zamieniająca wartość typu liczbowego na decimal.
+        /// </summary>
+        /// <param name="value">Wartość.</param>
+        /// <returns>Liczba lub null, gdy wartość nie jest liczbą.</returns>
+        private static decimal? ToNumber(object value)
+        {
+            // An enum has the type code of its underlying number, but its members are states.
+            if (value is Enum)
+            {
+                return null;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
                     {
-                        newIOPortData.ModifyStatus = IOPortModifyStatus.Unchanged;
+                        return Convert.ToDecimal(value);
                     }
-                }
+                    catch (OverflowException)
+                    {
+                        // NaN, infinity and numbers out of range are compared with Equals instead.
+                        return null;
+                    }
+                default:
+                    return null;
             }
         }
 
@@ -223,7 +348,8 @@
         {
             base.CloneDeviceCapability(capability);
             // Port fields are copied only when the target's Kind is IOPort. The data is cloned,
-            // and a null source leaves the target's data as it was.
+            // and the number the threshold is measured from goes with it. A null source leaves both
+            // as they were in the target.
             if (capability.Kind == DeviceCapabilityKind.IOPort)
             {
                 (capability as AbstractIOPort).autoRefreshMode = this.autoRefreshMode;
@@ -233,6 +359,8 @@
                 if (this.ioPortData != null)
                 {
                     (capability as AbstractIOPort).ioPortData = this.ioPortData.Clone() as IIOPortData;
+                    (capability as AbstractIOPort).reportedValue = this.reportedValue;
+                    (capability as AbstractIOPort).consideredIOPortData = (capability as AbstractIOPort).ioPortData;
                 }
             }
         }
